Hiding player names in the Searchable mod only works when that mod calls GetName in one exact way. Any method with that name is replaced, so the name of an item stack would also become "Someone", and a call that takes arguments, or that a branch jumps to, leaves the patched method broken. A second overload of one of the four patched methods can also stop the mod from starting.

Please make name hiding cope with these cases: entity names stay hidden in every overload, other names are left alone, and the patched methods remain valid.

The transpiler decides what to replace by looking at two things: the opcode is Call or Callvirt, and the operand is a MethodInfo whose name is GetName. Its own comment admits that this fits only an instance GetName with no arguments, where the single value on the stack is the entity. Nothing checks that the call really has that shape. The target is another mod's code, so the shape can change without this mod having any say in it.

The first consequence is wrong text. A call to GetName on something that is not an entity, an item stack for example, matches just as well. Its receiver is handed to GetAnonymousName, which declares an Entity parameter, and the result is "Someone" where the name of an item belongs. The value is never used as an entity, so this probably goes by without an exception, and that makes it easy to miss.

The second consequence is a broken stack. Suppose a call is entity.GetName(true) through an overload with one bool. Before the call the stack holds the entity and then true. The present replacement consumes one value, so it takes true as its argument and leaves the entity lying underneath the returned string. The method is then invalid, or at the very least hands the wrong values to whatever follows. A static GetName without parameters fails the other way round, because the replacement wants a value that nobody has pushed.

The third consequence concerns branches. The present code yields a brand new CodeInstruction and drops the old one, along with any labels attached to it. For an expression like (first ?? second).GetName(), the compiler can emit a jump straight to the call when first is not null. If that label sits on the call, it disappears with the old instruction, and the jump has no destination. Building the patched method then most likely fails inside Patch, which would carry the exception out to the mod's startup.

The method lookup has a related gap. It asks AccessTools.Method for a name with no parameter types. If the Searchable class gains a second BuildPlayerData, that name alone no longer identifies one method. Depending on the overloads, the lookup either throws an AmbiguousMatchException or settles on just one of them, and in that case the names in the other overload stay visible. The null check after it helps only when the method is absent.

For the lookup I take the declared methods of the type once and patch each one whose name is in the list. With two overloads of BuildPlayerData, both get the transpiler; with none, the inner loop simply finds nothing, so a missing method is still passed over. Listing exact parameter types would be the other option, but it ties this mod to one version of the signatures and breaks as soon as they move. One difference deserves a check: AccessTools.Method also looks at base types, while GetDeclaredMethods does not. The four methods are probably declared on the Searchable class itself, so I expect no practical change there.

For the calls I put the decision into a small helper, IsEntityNameCall. It requires the name GetName and a string return type, and then asks whether the first value the call takes is an entity. For an instance method that is the declaring type, and for a static one it is the first parameter, which covers extension methods as well. IsAssignableFrom on typeof(Entity) accepts Entity and everything derived from it, so an override declared on a player entity class still qualifies.

The helper also reports how many arguments lie above the entity. For an instance method that is the full parameter count; for a static one it is the count minus one. The transpiler emits one Pop for each of them and then the call to GetAnonymousName. In the entity.GetName(true) case the count is 1, the Pop discards true, the entity is again on top, and the call consumes it and leaves "Someone". For plain entity.GetName() the count is 0, no Pop is emitted, and the resulting call is the same as today's.

I considered leaving calls with extra arguments untouched, which would also keep the stack valid. That would show the real name, though, and hiding it is the whole point of the transpiler. Discarding the arguments costs a short loop and keeps the name hidden. The arguments are still evaluated before they are dropped, so any side effects they have remain as they were.

To keep the labels, I change the opcode and operand of the existing instruction instead of yielding a new one. Everything attached to it stays attached, so a jump to the call still lands on the call. When Pops come first, that is not enough: a jump landing on the call itself would skip them. The labels therefore move to the first Pop and are cleared from the call. Any later Pop finds the list empty, so no label is marked twice.

Some shapes stay outside the rule on purpose. An instance helper on the Searchable class that takes the entity as a parameter has the mod system as its first value, so it is now left alone; today's replacement would strand that first value on the stack. The same goes for a GetName that takes a player object and not an entity. Today a static helper of that kind would probably come out as "Someone", and from now on it would show the real name. I expect the Searchable methods to ask the entity directly, but this has to be checked against the version of the mod in use.

The comments need to follow. The header says that every GetName call in four methods is replaced, which stops being true, so it has to speak of entities and overloads. The remark that matching goes by name alone goes away with the condition it describes. The transpiler gets a summary of its own, because which calls it touches and what happens to labels are the two things a later reader has to know before changing it.

Tests can feed the transpiler short instruction lists directly. A Callvirt to Entity.GetName should come out as one Call to GetAnonymousName carrying the same labels. A GetName on an item stack should come out unchanged. A static GetName taking an entity and a bool should give a Pop and then the Call, with the labels on the Pop alone. For the lookup, a type with two overloads of one listed name should have both patched, and a type with none of the names should cause no exception.

@@ -1,7 +1,8 @@
 /*
  * Client-only patches to the Searchable mod, found by type name so nothing happens when that mod
- * is absent. A transpiler replaces every GetName call in four of its methods with
- * GetAnonymousName, so names show as "Someone". Two prefixes block slot interaction packets and
+ * is absent. A transpiler replaces the GetName calls that name an entity with GetAnonymousName,
+ * in every overload of four of its methods, so names show as "Someone". GetName calls for anything
+ * else, such as an item stack, are left alone. Two prefixes block slot interaction packets and
  * dialog clicks for any inventory but the hotbar. Each target method is patched only if found, and
  * Dispose removes every patch under this mod's id.
  */
@@ -36,6 +37,10 @@
             AccessTools.Method(typeof(Patch), nameof(Patch.AnonymizeNamesTranspiler))
         );
 
+        // A lookup by name alone cannot choose between overloads, so the declared methods are
+        // compared by name and every overload is patched.
+        List<MethodInfo> declaredMethods = AccessTools.GetDeclaredMethods(type);
+
         string[] methodsToPatch =
         {
             "BuildPlayerData",
@@ -46,9 +51,10 @@
 
         foreach (var methodName in methodsToPatch)
         {
-            MethodInfo method = AccessTools.Method(type, methodName);
-            if (method != null)
+            foreach (MethodInfo method in declaredMethods)
             {
+                if (method.Name != methodName) continue;
+
                 _harmony.Patch(method, transpiler: transpiler);
             }
         }
@@ -115,22 +121,38 @@
         return true;
     }
 
+    /// <summary>
+    /// Replaces each call that asks for the name of an entity with a call to GetAnonymousName.
+    /// Other methods that happen to be called GetName are passed through unchanged. Labels on a
+    /// replaced call are kept, so branches that jump to it still have a destination.
+    /// </summary>
     public static IEnumerable<CodeInstruction> AnonymizeNamesTranspiler(IEnumerable<CodeInstruction> instructions)
     {
         MethodInfo getAnonNameMethod = AccessTools.Method(typeof(Patch), nameof(GetAnonymousName));
 
         foreach (var instruction in instructions)
         {
-            if (instruction.opcode == OpCodes.Callvirt || instruction.opcode == OpCodes.Call)
+            if ((instruction.opcode == OpCodes.Callvirt || instruction.opcode == OpCodes.Call)
+                && instruction.operand is MethodInfo mi
+                && IsEntityNameCall(mi, out int extraArguments))
             {
-                // Matches by name alone; it fits an instance GetName with no arguments, whose one
-                // stack value, the entity, becomes the static call's argument.
-                if (instruction.operand is MethodInfo mi && mi.Name == "GetName")
+                // Further arguments lie above the entity and are dropped, so that the entity is
+                // the one value left for GetAnonymousName.
+                for (int i = 0; i < extraArguments; i++)
                 {
-                    // The entity on the stack is passed to GetAnonymousName instead of GetName.
-                    yield return new CodeInstruction(OpCodes.Call, getAnonNameMethod);
-                    continue;
+                    var pop = new CodeInstruction(OpCodes.Pop);
+
+                    // A branch to the call has to land on the first Pop, or it would skip them.
+                    pop.labels.AddRange(instruction.labels);
+                    instruction.labels.Clear();
+
+                    yield return pop;
                 }
+
+                // The entity on the stack is passed to GetAnonymousName instead of GetName. The
+                // instruction itself is reused because it carries the labels.
+                instruction.opcode = OpCodes.Call;
+                instruction.operand = getAnonNameMethod;
             }
 
             yield return instruction;
@@ -138,6 +160,40 @@
     }
 
     /// <summary>
+    /// Tells whether a called method returns the name of an entity. The entity must be the first
+    /// value the call takes: the instance itself, or the first parameter of a static method.
+    /// </summary>
+    /// <param name="method">The method being called.</param>
+    /// <param name="extraArguments">
+    /// The number of arguments after the entity; only meaningful when the result is true.
+    /// </param>
+    private static bool IsEntityNameCall(MethodInfo method, out int extraArguments)
+    {
+        extraArguments = 0;
+
+        if (method.Name != "GetName" || method.ReturnType != typeof(string))
+        {
+            return false;
+        }
+
+        ParameterInfo[] parameters = method.GetParameters();
+
+        if (!method.IsStatic)
+        {
+            extraArguments = parameters.Length;
+            return typeof(Entity).IsAssignableFrom(method.DeclaringType);
+        }
+
+        if (parameters.Length == 0)
+        {
+            return false;
+        }
+
+        extraArguments = parameters.Length - 1;
+        return typeof(Entity).IsAssignableFrom(parameters[0].ParameterType);
+    }
+
+    /// <summary>
     /// The entity is ignored, and every name becomes the same fixed string.
     /// </summary>
     public static string GetAnonymousName(Entity entity)
